The server list reloads itself whenever the JSON file changes on disk, and there is no way to turn that off. Some users edit the file while playing and don't want the menu rebuilt mid-session. I'd like an on-by-default setting that disables automatic reloading, and toggling it should apply without restarting the game.

Today the watcher is always set up when the config directory exists. `OnConfigFileChanged` ignores only events within two seconds of our own writes. Every other event sets `_reloadPending`, and on the next frame `Update` calls `LoadServerConfig` and `UI.MenuBuilder.RefreshAfterConfigReload()`. There is no user choice here, even though the plugin already exposes its character-selection behaviour through BepInEx `ConfigEntry<bool>` settings.

One option is to skip `SetupConfigWatcher` in `Awake` when the setting is off. That would only be read at startup, so flipping it through a config manager would do nothing until a restart. Instead, I keep the watcher and read the setting inside the event handler. The handler then drops outside events when the setting is off.

Reading `CfgWatchServerConfig.Value` happens on the watcher's background thread. That is only a read of a bool and touches no Unity object, so it stays within the rule the existing comment sets for that thread. I check the setting after the debounce check, so our own writes are still ignored exactly as before.

The binding has to run before `SetupConfigWatcher`, or an early event would see a null entry. I bind it right after the two character settings, and those already come before `LoadServerConfig` and the watcher setup. The new setting goes in a "General" section and defaults to true, so current behaviour stays the same unless a user opts out. The comment claiming that every outside event schedules a reload becomes false, so I reword it.

One edge case: a reload already flagged just before the user disables the setting will still run once on the next frame. I think that is acceptable.

Example: an external save comes more than two seconds after our last write. With the setting on, `_reloadPending` becomes true and the next `Update` reloads and refreshes the menu, as it does today. With it off, the handler returns early, `_reloadPending` stays false, and `ServerList` keeps its current entries. A test should check three things: the flag stays false with the setting off, it becomes true with the setting on, and an event inside the two-second window is still ignored either way.

@@ -58,6 +58,10 @@
 
         public static ConfigEntry<bool> CfgAutoSelectCharacter = null!;
         public static ConfigEntry<bool> CfgAutoStartCharacter = null!;
+        /// <summary>
+        /// Read on every watcher event, so toggling it at runtime takes effect without a restart.
+        /// </summary>
+        public static ConfigEntry<bool> CfgWatchServerConfig = null!;
 
         private void Awake()
         {
@@ -70,6 +74,10 @@
             CfgAutoStartCharacter = Config.Bind("Character", "AutoStartLastCharacter", true,
                 "Also skip the character selection screen automatically when a remembered " +
                 "character is found. Disable to only pre-select the character and press Start yourself.");
+            // Bound before the watcher is created, so the handler never sees an unbound entry.
+            CfgWatchServerConfig = Config.Bind("General", "ReloadServerListOnChange", true,
+                "Reload the server list automatically when BifrostConnect_Servers.json is edited " +
+                "while the game is running. Disable to stop automatic reloads after external edits.");
 
             // Loading runs before the watcher exists, so a template written by the first load does
             // not trigger a reload.
@@ -107,9 +115,13 @@
         private static void OnConfigFileChanged(object sender, System.IO.FileSystemEventArgs e)
         {
             // WHY: Our own writes stamp _lastConfigChange first, so their events are ignored here.
-            // Every outside event schedules a reload: the events of one save fold into the next
-            // frame's reload, and a later write is read again rather than dropped.
+            // Unless the user has turned automatic reloading off, every outside event schedules a
+            // reload: the events of one save fold into the next frame's reload, and a later write
+            // is read again rather than dropped.
             if ((System.DateTime.Now - _lastConfigChange).TotalSeconds < 2) {
+                return;
+            }
+            if (!CfgWatchServerConfig.Value) {
                 return;
             }
             Log.LogInfo("Config file changed externally, scheduling reload on main thread...");
